Adding the same cell twice to the rectangle collection gives it a second rectangle, so one cell can end up in two ranges. A single cell added twice comes back from ToRange as a collection of two identical ranges, not as one range. A repeat also breaks a run that later cells would have continued.

A cell that is already in the collection, in whichever rectangle, should change nothing when added again: Count and the rectangles stay as they are, and the current run can still grow. After Clear, every cell counts as new again.

AddCell builds rectangles from cells as they arrive, and by its own description it only looks at the last rectangle. The summary above the method states the consequence openly: a repeated cell starts a new rectangle, just as a gap does. For a gap that is right, because the cell is not covered yet. For a repeat it is wrong, because the cell is already covered and a second rectangle over it says nothing new. It only makes the result describe the same cell twice.

The damage shows in ToRange. One rectangle returns directly as a range of the worksheet, while anything more goes to the default case, which creates a ranges collection and loops over the rectangles. So the number of rectangles decides what kind of object the caller receives. A stream that names only one cell, but names it twice, lands in the collection case with two equal entries. Whatever then walks that collection probably handles the cell twice, which matters as soon as it counts or sums.

Take the input (5,3), (6,3), (5,3), (7,3), written as row and column. Today the first two cells give one rectangle with Y=5 and H=1, covering rows 5 to 6. The repeated (5,3) matches neither end of that run, so it becomes a rectangle of its own with H=0. Now that small one is the last, and row 7 is a gap seen from row 5, so (7,3) starts a third. With the repeat ignored, the rectangle over rows 5 to 6 is still the last when (7,3) arrives, it grows to H=2, and ToRange takes the single range path for rows 5 to 7.

The less obvious case is a repeat of a cell in an earlier rectangle. With (5,1), (5,2), (5,3), (4,2), (5,2), the first three cells form a run in row 5 and (4,2) opens a second rectangle. The last cell lies directly below (4,2), so today it counts as an extension and the second rectangle grows to rows 4 to 5 in column 2. Count is 2 either way, but the two rectangles overlap at (5,2). The right outcome leaves the second one as the single cell (4,2). This tells me that a test against the last rectangle alone is not enough; I need to know whether the cell was ever added.

The simplest way to know is to ask every stored rectangle whether it covers the cell. That needs no extra state, but it costs a pass over the list for each added cell, and the list is longest exactly when the cells are scattered and nothing merges. The work then grows with the square of the number of cells. For a class fed one cell at a time from a worksheet I prefer a lookup whose cost does not depend on how fragmented the result already is.

So I keep a record of added cells beside the rectangles, as a dictionary from column to a set of rows. A single set keyed on a Point or a packed long is tempting, but on some runtimes their hash codes are simply the two halves combined with exclusive or, and a dense block of cells then collides heavily. Two levels of plain int keys avoid that. I key by column first because a sheet has far fewer columns than rows, so a long one-column run needs one set and not one per row. The price is memory for each distinct cell, which I accept.

The check belongs at the very start of AddCell, before the last rectangle is read. HashSet.Add already reports whether the value is new, so one small private helper can record the cell and answer the question together, and AddCell returns at once when the answer is false. Everything after that point sees only new cells, so the growth rules need no change. Since each cell is now placed exactly once, and growth adds only the cell at hand, no two rectangles can overlap.

Clear has to empty the record along with the list. If it emptied only the rectangles, a collection that is reused would silently drop every cell it had seen before the call, which is worse than the present fault. The class is declared partial, so it still has to be checked that no other part fills the rectangles list directly, because such cells would be missing from the record.

Some callers will notice the difference. For streams with repeats, Count can be lower, the indexer can return other rectangles, and ToRange can return a plain range where it gave a collection. That is the point of the change. A repeat also does not bring its old rectangle back as the current one: after (5,1), (9,9), (5,1), the cell (5,2) starts a rectangle of its own, since the last one is still (9,9). Streams without repeats pass the check every time and reach the same logic as before. The comments that describe a repeat as starting a rectangle become false and have to be reworded.

Tests should pin the two sequences above by comparing the rectangles themselves and not only Count, because the overlap case has the same count before and after. One cell added twice should leave Count at 1 and make ToRange take its single range path. A last test adds (5,3), calls Clear, adds (5,3) again and expects one rectangle, which guards the reset of the record.

@@ -1,7 +1,9 @@
 /*
  * Groups a stream of cell coordinates into rectangles and turns them into a worksheet range.
- * AddCell only looks at the last rectangle and grows it when the new cell extends a one-row or
- * one-column run. ToRange then builds a single range, or a collection of ranges, from the result.
+ * AddCell skips a cell that was added before. For any other cell it only looks at the last
+ * rectangle and grows it when the new cell extends a one-row or one-column run; otherwise the cell
+ * starts a new rectangle. Each cell is therefore in exactly one rectangle.
+ * ToRange then builds a single range, or a collection of ranges, from the result.
  */
 using MellaRio.Core;
 using System;
@@ -11,6 +13,8 @@
 internal partial class RectangleCollection
 {
   private List<Rectangle> rectangles = new List<Rectangle>();
+  // Every cell added since the last Clear: the key is the column, the set holds its rows.
+  private Dictionary<int, HashSet<int>> addedRows = new Dictionary<int, HashSet<int>>();
 
   public Rectangle this[int index] => this.rectangles[index];
 
@@ -19,10 +23,14 @@
   /// <summary>
   /// X holds the column and Y the row, with inclusive edges, so a single cell has width and height
   /// 0. For example, cell (5,3) gives Y=5, H=0; adding (6,3) matches Bottom+1, so H becomes 1 and
-  /// the rectangle covers rows 5 to 6. A repeated cell or a gap starts a new rectangle.
+  /// the rectangle covers rows 5 to 6. A gap starts a new rectangle.
+  /// A cell that was added before, in the last rectangle or in any earlier one, changes nothing:
+  /// the last rectangle stays the last one, and the next new cell can still extend it.
   /// </summary>
   public void AddCell(int row, int column)
   {
+    if (!this.RecordCell(row, column))
+      return;
     int count = this.Count;
     bool flag = true;
     Rectangle rectangle = Rectangle.Empty;
@@ -62,7 +70,14 @@
       this.rectangles[count - 1] = rectangle;
   }
 
-  public void Clear() => this.rectangles.Clear();
+  /// <summary>
+  /// Removes all rectangles and forgets the added cells, so that each of them can be added again.
+  /// </summary>
+  public void Clear()
+  {
+    this.rectangles.Clear();
+    this.addedRows.Clear();
+  }
 
   public IXLSRange ToRange(IWorksheet parentWorksheet)
   {
@@ -77,6 +92,7 @@
       case 1:
         Rectangle rectangle = this[0];
         return parentWorksheet[rectangle.Top, rectangle.Left, rectangle.Bottom, rectangle.Right];
+      // The rectangles never overlap, so no cell is put into the collection twice.
       default:
         IXLSRanges ixlsRanges = ((MellaRio.Core.Spreadsheet.XlsWorksheet) parentWorksheet).method_5();
         for (int index = 0; index < count; ++index)
@@ -88,6 +104,22 @@
     }
   }
 
+  /// <summary>
+  /// Records the cell as added and returns true, or returns false when it was recorded before.
+  /// Rows are grouped by column because a sheet has far fewer columns than rows, so a long
+  /// one-column run needs a single set.
+  /// </summary>
+  private bool RecordCell(int row, int column)
+  {
+    HashSet<int> rows;
+    if (!this.addedRows.TryGetValue(column, out rows))
+    {
+      rows = new HashSet<int>();
+      this.addedRows.Add(column, rows);
+    }
+    return rows.Add(row);
+  }
+
   public static Rectangle CreateCellRectangle(int row, int column)
   {
     return Rectangle.FromLTRB(column, row, column, row);
